The PIS/COFINS report of sold items always returns every item sold in the period, whatever its tax codes are. Someone checking how a single tax situation was applied, for example only items under CST 04, has to take the full result and sift it by hand. It should be possible to ask for the report restricted to chosen PIS CST codes, chosen COFINS CST codes, or both at once. Codes typed with or without the leading zero should work alike. Existing requests that name no codes must get exactly the rows they get today.

The report takes a date range, a product or service type, the consolidado switch and the user identity, and that is all a caller can say. Each item sold becomes a row, the rows are grouped on their display fields, and one DTO comes out per distinct combination per company. The CST codes of PIS and COFINS are among the things this report exists to show, yet nothing in the request can narrow by them. Whoever wants one tax situation receives all of them.

The need follows from the shape of the result. The grouping keeps different days and different CFOPs apart, so a product sold every day for a month gives at least one row per day. Over a long range the handful of rows under an unusual CST is buried among the ordinary ones. A restriction by code belongs to the report itself, because that is where the codes are turned into the text that people read.

I want two independent lists, one for PIS and one for COFINS, and not one list applied to both. The two taxes each carry their own CstPISCOFINS on the item, so the model allows them to differ, and a mismatch between them is a natural thing to look for. With separate lists a caller can ask for PIS 04 alone, or for PIS 04 together with COFINS 06. When both lists are given, a row has to satisfy both. Within one list, any of the codes is enough.

The place for the check is between the projection and the GroupBy. At that point each row already holds CstPis and CstCofins as text, and both are part of the grouping key. Filtering there means a group is either kept whole or dropped whole, since all of its members share the same two codes. The surviving DTOs are therefore the same ones the unrestricted report builds, in the same relative order, with the others missing.

Another option is to push the codes into the movement query, next to the nested specifications. I decide against it. The query selects movements, while the codes sit on items, so a movement with one item under CST 04 and another under CST 01 would still come back with both, and the item check would be needed anyway. It would also need a new specification outside this class. The cost of my choice is that a restricted report reads as many movements as a full one, which I accept because it does no more work than today.

Filtering the finished DTO list after the loop would also be possible, but it would depend on how the DTO exposes its codes, and I would have to check that first. The projected row has the values under names I can use directly, and the step reads naturally as project, restrict, group.

The comparison has to cope with how codes are written. CstCofins comes from ToStringLeftZero(2), which by its name pads to two digits, and CstPis is the matching text for PIS. A caller may well send 4 where the row says 04. So I trim each requested code and pad it on the left with zeros to two characters before comparing. Codes stay strings, because that is the form the report already gives out, and a caller can pass back what it reads from a row.

The lists are turned into sets once, before the companies are walked. That fixes their content even if the caller passes a lazy sequence, and it makes repeated codes harmless. A null list, an empty list and a list holding only blank entries all mean no restriction. I treat blanks this way because an untouched selection field tends to arrive as an empty string, and answering that with an empty report would be misleading. A code that no item carries, such as 999, simply matches nothing.

Take two items of one company sold on the same day, the first with PIS 04 and COFINS 04, the second with PIS 01 and COFINS 01. Under the present lines both reach the GroupBy, their keys differ, and two DTOs come out; there is no way to ask for less. Under the new lines, a PIS list holding "4" becomes a set holding "04", the first row passes, the second is dropped, and one DTO comes out. With both lists null the sets are empty, every row passes, and the two DTOs come out as before.

Now take a single item with PIS 04 and COFINS 06. Asking for PIS "04" alone keeps it, because the COFINS set is empty and restricts nothing. Asking for PIS "04" and COFINS "04" drops it, because "06" is not in the second set. If it is the only item of its company, the loop still runs for that company but adds no row, and if no other company contributes anything the caller gets an empty list and not null.

The existing five-argument method has to remain as it is, with that exact signature. The class is registered in the container as the implementation of IMovimentacaoSaidaRelatorioAppService, and an optional parameter added to the current method would no longer satisfy an interface member with five parameters. So the current method stays and hands over to a seven-argument overload with null for both lists, which keeps its result unchanged. The rule about usuarioIdentity when consolidado is false carries over, since the same body runs.

One consequence is worth being plain about. Code that receives the service through the interface probably cannot reach the wider overload until the contract declares it too. That contract is a separate file, and extending it is a small step that can follow once a screen wants to offer the choice. Until then the option is open to code that holds the concrete class, and nothing that compiles today stops compiling.

A test should pin the unchanged case first: the five-argument call and the seven-argument call with two nulls give the same rows in the same order. After that come "4" and "04" giving equal results, a list of blanks behaving like null, several codes in one list acting as alternatives, and both lists together requiring both matches. A movement that mixes items under CST 04 and CST 01 is the most telling fixture, since it shows that the restriction works per item and not per document.

@@ -4,7 +4,8 @@
  * query completed, active sale movements, scoped to the user's company unless the report is
  * consolidated. It groups those movements by company and, for each company, keeps the items that
  * are not cancelled and whose product is in the loaded set. Each item becomes a row of display
- * fields, and identical rows are merged into one DTO per distinct combination.
+ * fields. When the caller gives CST codes of PIS or of COFINS, only the rows that carry those
+ * codes are kept. Identical rows are then merged into one DTO per distinct combination.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -32,6 +33,27 @@
         /// </summary>
         public IEnumerable<ItemMovimentadoTributacaoPisCofinsDto> ObterItensVendidosComTributacaoPisCofins(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo, bool consolidado, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity)
         {
+            // No CST codes are given, so items of every tax situation are reported.
+            return ObterItensVendidosComTributacaoPisCofins(dataInicial, dataFinal, tipo, consolidado, usuarioIdentity, null, null);
+        }
+
+        /// <summary>
+        /// Same report, restricted to the items whose CST codes are among the given ones. The two
+        /// lists are independent: an item must satisfy each list that was given, and within one
+        /// list any of the codes is enough. The rules for consolidado and usuarioIdentity are those
+        /// of the report without CST codes.
+        /// </summary>
+        /// <param name="cstsPis">
+        /// CST codes of PIS to keep, with or without the leading zero ("4" and "04" are the same).
+        /// Null, empty or only blank entries means no restriction by PIS.
+        /// </param>
+        /// <param name="cstsCofins">
+        /// CST codes of COFINS to keep, written in the same way. Null, empty or only blank entries
+        /// means no restriction by COFINS.
+        /// </param>
+        public IEnumerable<ItemMovimentadoTributacaoPisCofinsDto> ObterItensVendidosComTributacaoPisCofins(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo, bool consolidado, Infrastructure.Crosscutting.Interfaces.IUsuarioIdentity usuarioIdentity,
+                                                                                                           IEnumerable<string> cstsPis, IEnumerable<string> cstsCofins)
+        {
             // These products drive both the movement query and the later item filter, so a type
             // with no products yields no ids to match.
             var produtosServicos = _produtoServicoRepositoryRead.Find(ProdutoServicoSpecifications.PorTipo(tipo));
@@ -55,6 +77,11 @@
                                                                                                                           MovimentacaoSpecification.OrPorTipo<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscalEletronico>(
                                                                                                                           MovimentacaoSpecification.PorTipo<
                                                                                                                              Domain.Main.Aggregates.MovimentacoesAgg.Saidas.CupomFiscal>())))))))));
+            // The requested codes are brought to the two-digit form used in the rows once, before
+            // the companies are walked. An empty set means that the tax is not restricted.
+            var filtroCstPis = NormalizarCodigosCstPisCofins(cstsPis);
+            var filtroCstCofins = NormalizarCodigosCstPisCofins(cstsCofins);
+
             // Builds one entry per company, keyed by its PessoaReferencia; the CNPJ and name come
             // from the last movement in each group.
             var empresas = movimentacoes.GroupBy(movimentacao => new { movimentacao.Empresa.PessoaReferencia })
@@ -69,7 +96,9 @@
             // same product sells on the same day in two companies, it therefore gives two rows.
             var resultado = new List<ItemMovimentadoTributacaoPisCofinsDto>();
             // Runs once per company that has at least one matching movement, so the number of
-            // companies equals the number of distinct PessoaReferencia values found.
+            // companies equals the number of distinct PessoaReferencia values found. The CST codes
+            // are checked per item further down, so a company whose items all carry other codes is
+            // still visited but adds no row.
             foreach (var empresa in empresas)
             {
                 // The product check is repeated per item so that items of a matching movement
@@ -84,6 +113,9 @@
                 // IItemDocumentoAuxiliarProduto. When that conversion yields null, CstCsosn
                 // becomes an empty string and CstCsosnToText becomes " - ", because the null on
                 // the right interpolates as empty.
+                // CstPis and CstCofins are the two-digit texts that the requested CST codes are
+                // compared with. Both are part of the grouping key, so checking them before the
+                // grouping keeps or drops each group as a whole.
                 resultado.AddRange(items.Select(item => new
                                                         {
                                                             CodigoInterno = item.ProdutoServico.CodigoInterno,
@@ -102,6 +134,8 @@
                                                             CstCofins = item.COFINS.CstPISCOFINS.Codigo.ToStringLeftZero(2),
                                                             CstCsosn = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual.SituacaoTributaria.Codigo.ToStringOrEmpty() ?? string.Empty
                                                         })
+                                                        .Where(linha => AtendeFiltroCstPisCofins(filtroCstPis, linha.CstPis)
+                                                                        && AtendeFiltroCstPisCofins(filtroCstCofins, linha.CstCofins))
                                                         .GroupBy(g => new
                                                         {
                                                             g.CodigoInterno,
@@ -124,8 +158,28 @@
 
             // The result holds one DTO per distinct key combination per company. For example, two
             // sales of one product on the same day with the same CFOP and CST codes give one row,
-            // while a different day or CFOP gives a second row.
+            // while a different day or CFOP gives a second row. When CST codes are given, the rows
+            // with other codes are absent and the remaining ones are as in the unrestricted report.
             return resultado;
+        }
+
+        /// <summary>
+        /// Brings the requested CST codes to the two-digit form shown in the report. Blank entries
+        /// are ignored, and a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> NormalizarCodigosCstPisCofins(IEnumerable<string> codigos)
+        {
+            return new HashSet<string>((codigos ?? Enumerable.Empty<string>())
+                                            .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                                            .Select(codigo => codigo.Trim().PadLeft(2, '0')));
+        }
+
+        /// <summary>
+        /// Tells whether a row's CST code is accepted. An empty set accepts every code.
+        /// </summary>
+        private static bool AtendeFiltroCstPisCofins(HashSet<string> codigosAceitos, string codigo)
+        {
+            return codigosAceitos.Count == 0 || codigosAceitos.Contains(codigo);
         }
     }
 }
